Several tests rely on the Answering helper so that no board or clan request is left open. The leaderboard service ignores new requests while one is unanswered. Today the helper only answers the requests that have arrived when its first wait ends. A request sent a few frames later, or one caused by an earlier answer, gets no reply, and the next test's request can then be silently ignored. Every request the action causes, directly or in turn, should be answered. The clans test should also prove that going back to Individuals brings the individual board back.

Answering takes the board and clan request counts, runs the action, and calls RunUntil with a 0.5 s limit. That wait stops as soon as either count grows. It then answers every board request and every clan request that has arrived by that moment, waits 0.2 s, and returns. The code comments say why this matters: a board the service asked for and never got leaves it waiting, and it ignores new requests until then. The helper's own comment promises that no request stays open for the service to wait on.

That promise holds only if every request has arrived by the time the first one shows up. The wait ends on the first new packet of either kind. Suppose a page sends its board request in one frame and a clan request two frames later, which is plausible when the rank panel still remembers the Clans view from an earlier test. The helper answers the board and never sees the clan request. The same gap opens when an answer leads to a further request, for instance a view that re-asks once the first board lands. The open request does not fail the current test. It makes a later test's request go unanswered, and that test then times out on "board not shown" for a reason it has nothing to do with.

For example, take a board request at frame 1 and a clan request at frame 3. Today the wait returns at frame 1, one SM_LEADERBOARD goes out, and the clan request stays open after the 0.2 s wait. With the new loop, the first round answers the board and moves the board count past it. The second round sees the clan request within its 0.5 s and sends an empty SM_CLAN_RANKING. The third round sees nothing new and ends. With a single request and no follow-up, the helper answers it as before and adds one quiet 0.5 s round before the final 0.2 s wait.

I want Answering to work in rounds. Each round waits up to 0.5 s for a new request of either kind, answers all that have arrived, and moves both counts past what it answered so nothing is answered twice. The rounds stop at the first one that finds nothing new. The answers stay the same: a TournamentBoard(1) for group 1, otherwise the Alice, Bob and me board of the asked type, and an empty clan ranking echoing the asked rankingId.

Another option is simply lengthening the single wait, or waiting a fixed time before answering. A longer wait still ends at the first request. A fixed delay slows every call and still misses requests caused by an answer. Looping until a quiet round covers both cases and costs only one extra half second per call.

A client that keeps asking in reply to every answer would make the loop spin forever. So I bound it. The sixth round that still finds requests fails with an assert instead of hanging the test run. Five rounds is far more than any page here needs. The final 0.2 s wait stays, so callers like ShowBoard and ShowTournament see the rows settle as they do today. ShowBoard's own comment about answering each step should say that late requests are covered too. The summary on Answering should say the same, since it describes what gets answered.

The clans test is the natural place to pin this down. It leaves the rank panel on the Clans toggle, and that is exactly the state whose return trip may send requests over several frames. After its existing checks, I call ShowBoard again. That makes it assert that Alice, Bob and me come back. I then also check that the Individuals toggle is active and Clans is not. If any request from the switch back were left unanswered, the board would not come back and the assert in ShowBoard would fail here rather than in some unrelated later test.

Nothing else changes. The other tests still send their own answers by hand, the constructor still clears one stale board, and the packets the stand-in sends are unchanged. Only the number of rounds in which Answering listens and replies grows.

@@ -217,6 +217,12 @@
 			Assert.Equal(new[] { "7000", "90" }, Rows().Select(r => r.trophyText.text));
 			// The Clans toggle stays the active one once its rows are shown.
 			Assert.True(RankToggle("clansButton").IsActive);
+
+			// Going back to Individuals from the Clans view brings the individual board back. ShowBoard answers
+			// every request the switch causes, also late ones, so the service is not left waiting on one.
+			ShowBoard();
+			Assert.True(RankToggle("individualsButton").IsActive);
+			Assert.False(RankToggle("clansButton").IsActive);
 		}
 
 		[Fact]
@@ -561,7 +567,8 @@
 		/// </summary>
 		void ShowBoard()
 		{
-			// Rebuilds the board the constructor sent, answering each step in turn.
+			// Rebuilds the board the constructor sent, answering each step in turn, including requests that come
+			// a few frames late or after an earlier answer.
 			// OnPointerClick(null) taps without the active and interactable check that Click
 			// makes.
 			Answering(() => ShowPage(PageType.LEADERBOARD));
@@ -584,29 +591,43 @@
 		}
 
 		/// <summary>
-		/// Runs the action and answers the board or clan requests it sends: a tournament board for group 1,
-		/// otherwise the asked board (Alice, Bob, me; no refresh time, so asked again next time) or an empty
-		/// clan ranking.
+		/// Runs the action and answers the board or clan requests it sends, also those that come some frames
+		/// later or that an answer leads to: a tournament board for group 1, otherwise the asked board (Alice,
+		/// Bob, me; no refresh time, so asked again next time) or an empty clan ranking.
 		/// </summary>
 		void Answering(Action action)
 		{
 			// The counts are taken before the action, so only the requests it causes get answers.
-			// The wait ends at the first new request of either kind, or after 0.5 s.
 			int boards = Requests();
 			int clans = server.ReceivedPackets<CM_REQUEST_CLAN_RANKINGS>().Length;
 			action();
-			game.RunUntil(() => Requests() > boards || server.ReceivedPackets<CM_REQUEST_CLAN_RANKINGS>().Length > clans, 0.5f);
-			// Every new board request is answered, not only the first, so no request stays open
-			// for the service to wait on.
-			foreach (var request in server.ReceivedPackets<CM_REQUEST_LEADERBOARD>().Skip(boards))
-			{
-				server.Send(request.groupId == 1 ? TournamentBoard(1) : Board((ClientLeaderboardType)request.rankingId, 0, 0, "Alice", 900, "Bob", 500, MY_NAME, 120));
-			}
-			foreach (var request in server.ReceivedPackets<CM_REQUEST_CLAN_RANKINGS>().Skip(clans))
-			{
-				server.Send(new SM_CLAN_RANKING { rankingId = request.rankingId, topClans = new ClanRankingsEntry[0] });
-			}
-			// Waits another 0.2 s for the answers to arrive and be shown.
+			// Each round waits up to 0.5 s for a new request of either kind and answers every one that has
+			// arrived. A request sent a few frames after the first, or in reply to an answer, is caught by a
+			// later round, and the rounds end when one finds nothing new, so no request stays open for the
+			// service to wait on. A client that keeps asking fails the test instead of looping forever.
+			for (int round = 0; ; round++)
+			{
+				bool asked = game.RunUntil(() => Requests() > boards || server.ReceivedPackets<CM_REQUEST_CLAN_RANKINGS>().Length > clans, 0.5f);
+				if (!asked)
+				{
+					break;
+				}
+				Assert.True(round < 5, "board or clan requests keep coming");
+				var newBoards = server.ReceivedPackets<CM_REQUEST_LEADERBOARD>().Skip(boards).ToArray();
+				var newClans = server.ReceivedPackets<CM_REQUEST_CLAN_RANKINGS>().Skip(clans).ToArray();
+				// The counts move past what is answered here, so no request is answered twice.
+				boards += newBoards.Length;
+				clans += newClans.Length;
+				foreach (var request in newBoards)
+				{
+					server.Send(request.groupId == 1 ? TournamentBoard(1) : Board((ClientLeaderboardType)request.rankingId, 0, 0, "Alice", 900, "Bob", 500, MY_NAME, 120));
+				}
+				foreach (var request in newClans)
+				{
+					server.Send(new SM_CLAN_RANKING { rankingId = request.rankingId, topClans = new ClanRankingsEntry[0] });
+				}
+			}
+			// Waits another 0.2 s so the last answers are shown before the caller checks the rows.
 			game.RunUntil(() => false, 0.2f);
 		}
 
